The hex helpers only work on text that starts with 0x. A device ID or serial number written as plain hex, such as 1A2B, silently loses its first two digits and yields a wrong number. Hex text should be accepted with or without the prefix, and one-digit values should parse too. Any other two leading characters should be rejected as malformed instead of being skipped.

Both HexToUint and HexToUshort start with hex.Remove(0, 2), which throws away the first two characters whatever they are, and then parse the remainder with AllowHexSpecifier. That is right for prefixed text and wrong for everything else. The danger is that plain hex usually does not fail: what remains is still valid hex, only a different number. The XML importer fills its device ID and serial number from attribute text through these two helpers, so a hand-written attribute without the prefix would probably lead to a mismatched device with no hint of why.

With "0x1A2B", HexToUint gives 6699 today and still will. With "1A2B" it parses only "2B" today and gives 43; afterwards it gives 6699, the same as the prefixed form. HexToUshort shows the other side: "12345" is cut to "345" today and returns 837, while the full value does not fit in 16 bits and should throw OverflowException. I consider that exception correct, because the present result merely hides an oversized number.

The cause is the unconditional removal, so the remedy is to remove the prefix only when it is there. I want that decision in one small private helper which both parsers call, since they have to agree on what counts as a prefix. There is no ambiguity to settle: x is not a hex digit, so no valid plain value can begin with 0x. Throwing on a missing prefix would also end the silent error, but it would turn away text whose meaning is perfectly clear. The comparison has to ignore case, because "0X1A" parses to 26 today simply by having two characters dropped, and that must keep working. An ordinal comparison keeps culture out of it, and StringComparison calls for the System namespace, which I import explicitly.

Some edge results do move. A single digit such as "5" makes Remove throw today and will give 5. Empty text also fails in Remove now, and will instead reach the parser and throw FormatException. A bare "0x" leaves nothing to parse and stays a FormatException. Text with some other two-character lead, such as "&H1A", happens to give 26 at present and will throw FormatException, because the ampersand is no longer swallowed. I think that is the honest outcome, though it is worth checking that existing adjustment files do use 0x. The summaries on both methods and the sentence in the header comment describe the old rule, so they need to change as well.

Tests should pin that "0x1A2B", "0X1A2B" and "1A2B" agree in both helpers, that "5" gives 5, and that empty text, "0x" and "&H1A" all throw FormatException. For the 16-bit helper, "FFFF" and "0xFFFF" should both give 65535, while "10000" and "0x10000" should both throw OverflowException.

@@ -2,8 +2,9 @@
  * Holds the shared display labels, adjustment point names, default numbers and small helpers used
  * on the adjustment screens. The label strings and point names are plain readonly text.
  * GetAdjustmentStatusText turns a status and a value source into a short word for display, and the
- * two hex helpers parse 0x-prefixed text into unsigned numbers.
+ * two hex helpers parse hex text, with or without a 0x prefix, into unsigned numbers.
  */
+using System;
 using System.Globalization;
 
 namespace WelmeNo.Utility
@@ -102,25 +103,36 @@
         }
 
         /// <summary>
-        /// Drops the first two characters without checking them and parses the rest as hex, e.g.
-        /// "0x1A2B" becomes "1A2B" and then 6699. Text shorter than two characters makes Remove
-        /// throw, non-hex digits throw FormatException, and a value above uint.MaxValue throws
-        /// OverflowException.
+        /// Parses hex text with or without a leading 0x or 0X, so "0x1A2B" and "1A2B" both give
+        /// 6699. Empty text, a bare prefix and non-hex digits throw FormatException, and a value
+        /// above uint.MaxValue throws OverflowException.
         /// </summary>
         public static uint HexToUint(string hex)
         {
-            string cleanHex = hex.Remove(0, 2);
+            string cleanHex = StripHexPrefix(hex);
             return uint.Parse(cleanHex, NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
-        /// Same steps as HexToUint but for 16 bits, so "0xFFFF" gives 65535 while "0x10000" throws
-        /// OverflowException.
+        /// Same steps as HexToUint but for 16 bits, so "0xFFFF" and "FFFF" give 65535 while
+        /// "0x10000" and "10000" throw OverflowException.
         /// </summary>
         public static ushort HexToUshort(string hex)
         {
-            string cleanHex = hex.Remove(0, 2);
+            string cleanHex = StripHexPrefix(hex);
             return ushort.Parse(cleanHex, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Removes a leading 0x or 0X and returns any other text unchanged. No plain hex value can
+        /// be mistaken for a prefixed one, because x is not a hex digit.
+        /// </summary>
+        private static string StripHexPrefix(string hex)
+        {
+            const string prefix = "0x";
+            return hex.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? hex.Substring(prefix.Length)
+                : hex;
         }
     }
 }
